The data-request tests can only reach one endpoint: the helper that builds a dataRequest always targets the fund query path. Nothing checks that the bridge carries the page's url through to the server and back, so a request meant for another endpoint that quietly lands on the fund query would go unnoticed. Several tests also accept any successful reply because they only check its opening. The tests should be able to send a data request to any path and check the whole reply the page receives. Replies that are now only partly checked should be checked in full.

The tests build every page call through DataRequest, and that helper hard-codes the url parameter as the URL-encoded "/gmmob/app/fund/query.do". Its callers can choose the data, the signType and the signIdKey, but never the endpoint. Every data request the suite makes therefore goes to the same path. The bridge's job of passing the page's url through untouched is never tested for any other value.

The first test shows what the server sends back. It is an echo of the request: "[eval] cb(true,'',{" followed by a JSON object holding "path", "fields" (the decoded data in the order given) and "files":[]. Because the path comes back in the reply, a request to another endpoint can be checked exactly. If the reply shows a different path than the one sent, the url was altered along the way.

The second weakness is in the assertions. Only DataRequestIsAnsweredByTheServer compares a full reply. ForgottenKeysAreRenewedByAnotherVersionCheck and both calls in CertificateSignatureFallsBackToMd5AndDropsTheCertificate use Assert.StartsWith("[eval] cb(true,'',{", …). The 3000-character memo call only uses Assert.Contains(big, …). A reply carrying the wrong fields, such as those of an earlier request replayed after the 1009 retry, would still pass all of these checks.

I want one way to write the expected reply so that the tests can compare whole replies without copying the long JSON literal each time. I will add a small builder, Answer, that takes a path and a list of name/value pairs. It returns "[eval] cb(true,'',{\"path\":\"…\",\"fields\":{…},\"files\":[]})" with the fields joined by commas in the order given. It writes values as they stand, which is what the first test's literal shows the server doing with "基金". It does no JSON escaping, so its comment says that values must not contain quotes or backslashes. None of the values used here contains either. The files list is always empty because none of these calls uploads anything.

The endpoint itself becomes a trailing optional parameter on DataRequest, named path, with default FundQuery. FundQuery is a new constant holding the current string. I put the parameter last so that every existing call, such as DataRequest("a=1", "3", "user1"), keeps its positional meaning and builds exactly the same request string as today. DataRequest("a=1") still gives "…&data=a%3d1&signType=1&encType=1&channelType=&signIdKey=" with the url part unchanged. The doc comment now says "path" where it said "url" and names the default. The new test passes the endpoint by name, path: path.

I considered a separate helper for other endpoints. That would duplicate the query-string layout, and the two copies could drift apart. One helper with an optional path keeps a single definition of the request format. I also considered System.Text.Json for Answer. But serialising a dictionary would escape the non-ASCII text by default, so the result would no longer match the raw "基金" the server returns. Plain concatenation matches the existing literal character for character.

With Answer available, the first test's literal becomes Answer(FundQuery, ("fundCode", "000001"), ("name", "基金")). That produces the same string as today, so the check stays exactly as strict. The memo assertion becomes an Assert.Equal against Answer(FundQuery, ("memo", big)), which is stricter than Contains. The StartsWith checks in the restart test and the certificate test become Assert.Equal against Answer(FundQuery, ("a", "1")) and ("a", "2"). I assume the reply after the 1009 refusal and the renewed version check is the reply to the original data, so the page should see its own a=1 echoed back. The same goes for the MD5 fallback after the certificate fails. If either path ever returned different fields, these tests would now catch it. No check becomes looser.

The new case is a Theory with two endpoints, "/gmmob/app/fund/detail.do" with "fundCode=000002" and "/gmmob/app/user/info.do" with "userId=u1". Each row also gives the single field name and value expected back. The test opens a phone at home, calls DataRequest(data, path: path), and requires the exact Answer(path, (name, value)). Today DataRequest cannot reach detail.do at all. After the change, DataRequest("fundCode=000002", path: "/gmmob/app/fund/detail.do") produces "dataRequest?url=%2fgmmob%2fapp%2ffund%2fdetail.do&data=fundCode%3d000002&signType=1&encType=1&channelType=&signIdKey=". The expected page output is "[eval] cb(true,'',{\"path\":\"/gmmob/app/fund/detail.do\",\"fields\":{\"fundCode\":\"000002\"},\"files\":[]})". This rests on the server echoing any path it is given, which is probably so because the reply carries the path rather than a fixed body. That has to hold for the theory to pass.

The test also waits for the server's own log line. The existing patterns have the form "query\.do sign 1 -> 0000$" and are matched against lines that end in that text. So I build the pattern from the last path segment only: path.Substring(path.LastIndexOf('/') + 1), passed through Regex.Escape. For detail.do that gives "detail\.do sign 1 -> 0000$", and for info.do it gives "info\.do sign 1 -> 0000$". Using the last segment keeps the pattern valid whether the log prints the whole path or only its end. Regex.Escape needs System.Text.RegularExpressions, so I add that using next to the others.

One edge case comes from the comment in the first test: Server.WaitFor scans every line printed so far. A line printed by another test could satisfy the wait. No other test sends detail.do or info.do, so the only matching lines come from this theory. Each row waits for its own endpoint, so the order in which the rows run does not matter. The ForgottenKeys test picks the last line containing "query.do", and the new endpoints do not contain that text, so its final check is unaffected.

The final state of the suite pins down several things. The url a page sends reaches the server unchanged for more than one endpoint, and the server logs the matching endpoint with a 0000 result. The page receives exactly its own fields back after a restart-triggered key renewal and after a certificate fallback. And large replies come back complete, not merely with the large field somewhere inside them. The existing comments stay accurate: the restart test still ends in a successful query.do, and the certificate test still sees success on the page.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using com.weldavan.client;
@@ -21,15 +22,31 @@
             this.server = server;
         }
 
+        private const string FundQuery = "/gmmob/app/fund/query.do";
+
         /// <summary>
-        /// URL-encodes url and data, so the data's own &amp; and = stay inside one parameter;
-        /// signType and signIdKey are added as given. For example, DataRequest("a=1") gives
+        /// URL-encodes path and data, so the data's own &amp; and = stay inside one parameter;
+        /// signType and signIdKey are added as given, and path defaults to FundQuery. For example,
+        /// DataRequest("a=1") gives
         /// "...&amp;data=a%3d1&amp;signType=1&amp;encType=1&amp;channelType=&amp;signIdKey=".
         /// </summary>
-        private static string DataRequest(string data, string signType = "1", string signIdKey = "")
+        private static string DataRequest(string data, string signType = "1", string signIdKey = "", string path = FundQuery)
         {
-            return "dataRequest?url=" + HttpUtility.UrlEncode("/gmmob/app/fund/query.do") + "&data=" + HttpUtility.UrlEncode(data)
+            return "dataRequest?url=" + HttpUtility.UrlEncode(path) + "&data=" + HttpUtility.UrlEncode(data)
                 + "&signType=" + signType + "&encType=1&channelType=&signIdKey=" + signIdKey;
+        }
+
+        /// <summary>
+        /// The page output for the server's echo of a data request: the path, the fields in the
+        /// order given and no files. Values are written as they stand, so they must hold no
+        /// quotes or backslashes.
+        /// </summary>
+        private static string Answer(string path, params (string Name, string Value)[] fields)
+        {
+            var json = new StringBuilder("{\"path\":\"").Append(path).Append("\",\"fields\":{");
+            json.Append(string.Join(",", fields.Select(f => "\"" + f.Name + "\":\"" + f.Value + "\"")));
+            json.Append("},\"files\":[]}");
+            return "[eval] cb(true,''," + json + ")";
         }
 
         [Fact]
@@ -37,12 +54,12 @@
         {
             using (var phone = new Phone(server).AtHome())
             {
-                Assert.Equal("[eval] cb(true,'',{\"path\":\"/gmmob/app/fund/query.do\",\"fields\":{\"fundCode\":\"000001\",\"name\":\"基金\"},\"files\":[]})",
+                Assert.Equal(Answer(FundQuery, ("fundCode", "000001"), ("name", "基金")),
                     phone.Call(DataRequest("fundCode=000001&name=基金")));
                 // A 3000-character field makes a large reply; the "(gzip)" server line awaited
                 // below is expected from this request.
                 string big = new string('x', 3000);
-                Assert.Contains(big, phone.Call(DataRequest("memo=" + big)));
+                Assert.Equal(Answer(FundQuery, ("memo", big)), phone.Call(DataRequest("memo=" + big)));
             }
             // Server.WaitFor scans every line printed so far, not only new ones, so lines printed
             // while the phone was open still match.
@@ -59,7 +76,7 @@
                 // next query must first be refused with 1009. It must then be followed by a
                 // clientVersionCheck and end in a successful query.do.
                 await server.Restart();
-                Assert.StartsWith("[eval] cb(true,'',{", phone.Call(DataRequest("a=1")));
+                Assert.Equal(Answer(FundQuery, ("a", "1")), phone.Call(DataRequest("a=1")));
             }
             var lines = server.Lines;
             int refused = lines.FindIndex(l => l.EndsWith("query.do sign 1 -> 1009"));
@@ -90,7 +107,7 @@
             {
                 // Waits for the [imssdk] ready line before sending a signType 3 request.
                 phone.Shown(@"^\[imssdk\] ready");
-                Assert.StartsWith("[eval] cb(true,'',{", phone.Call(DataRequest("a=1", "3", "user1")));
+                Assert.Equal(Answer(FundQuery, ("a", "1")), phone.Call(DataRequest("a=1", "3", "user1")));
                 server.WaitFor(@"query\.do sign 3 -> 0000$");
 
                 // the server now holds another certificate for user1: the signature fails
@@ -105,11 +122,26 @@
                 }
                 // The page still gets success: sign 3 is logged as 1007, the last query.do line is
                 // a sign 1 success, and the certificate file is removed.
-                Assert.StartsWith("[eval] cb(true,'',{", phone.Call(DataRequest("a=2", "3", "user1")));
+                Assert.Equal(Answer(FundQuery, ("a", "2")), phone.Call(DataRequest("a=2", "3", "user1")));
                 server.WaitFor(@"query\.do sign 3 -> 1007$");
                 Assert.EndsWith("query.do sign 1 -> 0000", server.Lines.Last(l => l.Contains("query.do")));
                 Assert.False(File.Exists(cer));
             }
         }
+
+        [Theory]
+        [InlineData("/gmmob/app/fund/detail.do", "fundCode=000002", "fundCode", "000002")]
+        [InlineData("/gmmob/app/user/info.do", "userId=u1", "userId", "u1")]
+        public void DataRequestIsAnsweredForAnyPath(string path, string data, string name, string value)
+        {
+            using (var phone = new Phone(server).AtHome())
+            {
+                // The server echoes the path it was given, so a url changed on the way shows here.
+                Assert.Equal(Answer(path, (name, value)), phone.Call(DataRequest(data, path: path)));
+            }
+            // Only the last segment is matched, like the query\.do patterns above.
+            string endpoint = path.Substring(path.LastIndexOf('/') + 1);
+            server.WaitFor(Regex.Escape(endpoint) + " sign 1 -> 0000$");
+        }
     }
 }
